A list screen without its own top or bottom border relies on the shared one, but looks for it only while waking up. If the shared border does not exist at that moment, that side of the list area is never narrowed, and the list can run underneath the header or footer for as long as the screen lives. The list area should take in a shared border that turns up later, at the latest when the screen is shown and before its list panel is. Screens that find both borders on waking must keep the list area they have today.

Awake asks GUIFaceIndicator.GetBorderTop and GUIFace.GetBorderBottom for a border only when borderTop or borderBottom is still null. That is the only moment the shared borders are consulted. Each border block is then skipped when its object is null, and listViewRect is written from whatever top and bottom hold by then. Nothing returns to the question, so a null answer from either property becomes permanent for the screen.

Whether a null answer happens depends on the order in which objects wake. The shared borders probably belong to objects with their own setup, and Unity gives no general promise about Awake order between unrelated objects. The null checks around both border blocks already accept that a border may be absent. They treat "absent now" and "absent for good" as the same thing, though, and that is the gap I want to close.

An example with values: suppose the background leaves top at -200 and bottom at 200, the screen has no bottom border of its own, and the shared one is at world y -150 with a collider extents.y of 20. If the shared border exists during Awake, bottom becomes 150 minus 20, so 130. With top still at -200, the rect starts at -200 with height 330. If it does not exist yet, the present lines store height 400, and the list covers the footer on every later show. With the new lines Awake still stores 400 in that second case, but the next ShowGUI finds the border, moves bottom to 130 and stores height 330.

ShowGUI is the right place for the second look, because it is the last point before the list panel is shown. GUISelectPanel builds its viewRect_ by copying values out of listViewRect, and Rect is a struct, so it does not follow later changes. The correction therefore goes first in ShowGUI, ahead of the panel's own ShowGUI. I still have to check when the panel makes that copy: if it does so earlier than its show, it keeps the old numbers until it copies again. GUICommonMultiView calls base.ShowGUI, so it gets the second look as well.

The simplest alternative is to repeat the whole measurement on every show. I decide against it, because the edges come from world positions. A border that is a child of the screen moves with it, and a hidden screen may well be parked somewhere else until the base ShowGUI runs. Re-reading such a border just before that could replace a correct edge with a wrong one. Waiting in a coroutine until the shared objects exist is no better, since it adds a timing rule of its own and may never finish on a scene without them.

So only the side whose border is missing gets looked up again. For that, top and bottom have to outlive Awake, and they become private fields in place of locals. The two border blocks become MeasureBorderBottom and MeasureBorderTop, used by Awake and by MeasureLateBorders alike, which keeps a single copy of the arithmetic. When a late bottom border arrives, top is exactly the value Awake left, and the other way round.

The x and width need no extra field. Awake puts r into listViewRect before the borders are measured, and UpdateListViewRect carries xMin and width over from there while replacing the vertical part. Without an exPlane, r is still the zero rect, so the width stays zero as it is now. If other code adjusts listViewRect after Awake, a late border overwrites its y and height but leaves x and width alone. When no late border is found, the rect is not written at all.

A few edge cases follow from the null tests. If both properties keep returning null, each show costs two property reads and changes nothing. Unity's comparison also reports a destroyed object as null, so a border that is destroyed gets looked up again on the next show, and its shared replacement is measured if there is one. A late border without a BoxCollider leaves its edge as it was. If ShowGUI runs before Awake ever has, Awake still starts again from top and bottom at zero, and a child border found there takes the place of the shared one.

For a screen that has both borders in Awake, the order of work there is the same: bottom first, then top, then the rect. The log lines keep their texts. The one visible addition is that a late border logs its edge and the finish line once more, at show time.

A test should pin down the late case on each side separately. With the bottom example above, it expects height 400 after Awake and 330 after ShowGUI, with yMin at -200 both times. For the top, a shared border at y 150 with extents.y 20 should move yMin to -130 while yMax stays at 200. A third check moves a child border after Awake, calls ShowGUI and expects an unchanged rect, because that protects the choice not to measure everything again.

@@ -3,13 +3,19 @@
  * band left for a list between the top and bottom borders, storing it in listViewRect. The
  * background plane's bounding rect gives the default band, and each border's box collider narrows
  * it. A border with no matching child falls back to the shared border from GUIFaceIndicator or
- * GUIFace. ShowGUI shows the GUISelectPanel on listViewObject before the base screen.
+ * GUIFace. If that shared border does not exist yet in Awake, ShowGUI looks for it again and
+ * measures its side of the band. ShowGUI then shows the GUISelectPanel on listViewObject before
+ * the base screen.
  */
 using UnityEngine;
 public class GUICommonListView : GUICommon {
 	private GameObject borderBottom;
 	private GameObject borderTop;
 	private GameObject bG;
+	// Edges of the list band. They are kept after Awake so that a border found later changes only
+	// its own side.
+	private float top;
+	private float bottom;
 	public Rect listViewRect;
 	public GameObject listViewObject;
 	protected override void Awake() {
@@ -41,8 +47,8 @@
 		if(null == borderTop) { borderTop = GUIFaceIndicator.GetBorderTop; }
 		if(null == borderBottom) { borderBottom = GUIFace.GetBorderBottom; }
 		Rect r = new Rect(0,0,0,0);
-		float top = 0;
-		float bottom = 0;
+		top = 0;
+		bottom = 0;
 		if(null != bG) {
 			exPlane plane = bG.GetComponent<exPlane>();
 			if(null != plane) {
@@ -54,6 +60,35 @@
 				Debug.Log("top bottom" + top + " " + bottom);
 			}
 		}
+		listViewRect = r;
+		MeasureBorderBottom();
+		MeasureBorderTop();
+		UpdateListViewRect();
+	}
+	// Looks again for a shared border that was missing so far and measures only that side. Borders
+	// already found are not read again, because child borders move together with the screen.
+	private void MeasureLateBorders() {
+		bool found = false;
+		if(null == borderTop) {
+			borderTop = GUIFaceIndicator.GetBorderTop;
+			if(null != borderTop) {
+				MeasureBorderTop();
+				found = true;
+			}
+		}
+		if(null == borderBottom) {
+			borderBottom = GUIFace.GetBorderBottom;
+			if(null != borderBottom) {
+				MeasureBorderBottom();
+				found = true;
+			}
+		}
+		if(found) {
+			UpdateListViewRect();
+		}
+	}
+	// Bottom edge: the negated world y of the border minus the collider half-height.
+	private void MeasureBorderBottom() {
 		if(null != borderBottom) {
 			BoxCollider  c = borderBottom.collider as BoxCollider;
 			if(null != c) {
@@ -64,6 +99,9 @@
 				Debug.Log("bottom" + bottom);
 			}
 		}
+	}
+	// Top edge: the negated world y of the border plus the collider half-height.
+	private void MeasureBorderTop() {
 		if(null != borderTop) {
 			BoxCollider  c = borderTop.collider as BoxCollider;
 			if(null != c) {
@@ -72,12 +110,16 @@
 				Debug.Log("top" + top);
 			}
 		}
-		// Height is bottom minus top. The x and width still come from the background rect, which
-		// stays zero-sized if no exPlane was found.
-		listViewRect = new Rect(r.xMin, top, r.width, bottom-top);
+	}
+	private void UpdateListViewRect() {
+		// Height is bottom minus top. The x and width are the ones Awake took from the background
+		// rect, which stays zero-sized if no exPlane was found.
+		listViewRect = new Rect(listViewRect.xMin, top, listViewRect.width, bottom-top);
 		Debug.Log("finish  " + top + " " + bottom );
 	}
 	public override void ShowGUI() {
+		// Must come before the panel is shown, as the panel takes its view from listViewRect.
+		MeasureLateBorders();
 		if(null != listViewObject) {
 			GUISelectPanel sp = listViewObject.GetComponent<GUISelectPanel>();
 			if(null != sp) {
